ParseToLocal turns mail and news header dates into local time, but it rejects many shapes that real headers use, and the reader gets error 202 instead of a date. It should also accept:
- zone names such as EST or PDT, or no zone at all (read as UTC)
- times without seconds
- one-digit days with GMT
- dashed dates with a weekday or zone
- month-first dates with the year last
- longer month and weekday names
- three-digit years
- several or nested parenthesised remarks
- a weekday that contradicts the date

Dates that work today must give the same text. Unknown zone names and other unreadable text must still fail with 202.

ParseToLocal is the entry point for dates that come from other people's software. The POP3 client and the NNTP session both hand it a value and pass the text it returns onward. Headers of that sort are written by decades of different mailers, so how many shapes this one method understands matters more than it does for a date the program wrote itself.

Today the method does very little before it parses. It takes one oIndex for an opening parenthesis and one cIndex for a closing one, joins the text before the first to the text after the second, and gives the result to DateValue.Parse. Everything else depends on the known formats. The mail patterns among them are strict: RfcNoDayFormat is "d MMM yyyy HH:mm:ss zzz", so the seconds have to be there and the zone has to be a numeric offset. The entry ending in 'GMT' wants a weekday and a two-digit day.

Take "Fri, 21 Nov 1997 09:55:06 EST". There is no parenthesis, so the text reaches Parse as it is. The zzz patterns cannot read EST, the quoted GMT does not match it, and the call ends in PgpException 202. Under the new lines the same header becomes "21 Nov 1997 09:55:06 -0500", which fits RfcNoDayFormat. On a machine set to UTC the method then returns "11/21/1997 14:55:06".

A second example shows several gaps at once: "Sat, 1 Nov 1997 9:05 GMT (sent (late))". It has a one-digit day next to GMT, no seconds and a nested remark, and it fails today on the first two whatever happens to the parentheses. The new code reads it as "1 Nov 1997 09:05:00 +0000", and the UTC machine shows "11/01/1997 09:05:00".

The obvious alternative is to add more patterns to the list. I decide against it for two reasons. ParseExact has no specifier that understands EST or PDT, so each name would need its own quoted literal and the hour difference would still have to be applied afterwards. The list would also multiply, since every zone, weekday, seconds and year variant combines with the others. It also serves every caller of Parse, and I do not want to loosen what those callers accept when only header text needs it.

So I rewrite the text rather than parse it separately. NormalizeMailDate rearranges a header date into one of the two formats without a weekday and leaves the actual reading to Parse. That matters because Parse may shift a result by an hour when the parsed date and the present disagree on daylight saving. A header saying EST and one saying -0500 should display alike, and they do when both go down the same road. A second parser building its own DateTime would have to copy that rule.

Existing results are protected by the order of the steps. The single-span cut stays, and ParseOrNull is asked whether the cut text already fits a known format. Only a null answer leads to the rewriting, which starts again from the untouched header. A date accepted today therefore reaches Parse as exactly the same string. The cost is that a readable header is matched twice, which is acceptable for one header at a time.

Remarks need proper treatment because the present cut removes at most one span. Two separate remarks can never both be handled by it without losing what stands between them. StripComments counts depth, lets a backslash inside a remark quote the next character, and puts a space where the remark stood so that neighbouring words do not run together. If a remark is never closed, I return the header whole, and the leftover parenthesis makes it fail instead of guessing where the remark ended.

The weekday is recognised and then thrown away. With ddd in the pattern, a wrong weekday makes ParseExact refuse an otherwise complete date, and for display the day, month and year are the better evidence. Names are matched as prefixes of at least three letters of the English names in FormatInfo, so Sept and Thurs work as well as the usual abbreviations. Nothing there depends on the culture of the machine.

Two more layouts deserve support because they are old and well known: the dashed "Friday, 21-Nov-97 09:55:06 GMT" and the month-first "Fri Nov 21 09:55:06 1997", optionally with a zone ahead of the year. Once the weekday is gone and the dashed date is split, both reduce to four or five words. Any other count is returned unchanged. The final numeric checks, such as hour 25 or day 31 in November, remain with Parse, so I do not duplicate a calendar.

Zones call for the most care, since a wrong guess silently moves a message by hours. I list UT, UTC, GMT, Z and the four American pairs, whose meanings are fixed by the mail standards. A missing zone counts as UTC, which matches how ToLocalTime treats a value of unspecified kind here. An unknown name like CET or a lone military letter other than Z stays an error. Showing such a date as UTC would look right and be wrong, whereas the failure is what callers get now.

Years keep their meaning. A four-digit or two-digit year is passed through as text, and RfcShortYearNoDayFormat applies the same two-digit window it applies today. Three digits come from programs that print the years since 1900, so 100 becomes 2000. Numeric offsets of one or two digits are padded to full hours, because zzz wants the minutes too, and a colon in the middle is dropped.

When the shape is not recognised, NormalizeMailDate hands back the header it was given and Parse raises the same code 202. This holds with parentheses in the text too, since none of the patterns contains one. No new exception leaves the method: the length and digit checks come before any indexing or int.Parse, and the words come from a split that discards empty ones. One thing to keep in mind is that the two target formats must remain among the known formats, so I say that beside the constants.

A test should pin the relations between inputs rather than absolute text, because the result depends on the local zone and on today's daylight saving. EST against -0500, a missing zone against +0000, and 9:05 against 09:05:00 should each give equal strings. It should also cover the dashed and month-first layouts, two remarks and nested ones, a false weekday, and year 100 against 2000. On the failing side, CET, an unclosed remark and hour 25 must still yield 202.

@@ -3,10 +3,13 @@
  * KnownFormats list with en-US format data. Through Parse, the result may be shifted by an hour
  * when the parsed date and the present disagree on daylight saving; ParseOrNull skips that shift.
  * Parse and format failures both become PgpException with code 202. The Add methods change the
- * held value in place and return the same object, so calls can be chained.
+ * held value in place and return the same object, so calls can be chained. ParseToLocal also
+ * reads mail and news header dates that fit no known format, by rewriting them into one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Asn1Codec
@@ -158,8 +161,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a mail or news header date and returns it in local time as UsDateTimeFormat. Text
+		/// that fits a known format is parsed as it stands. Other text is first rewritten by
+		/// NormalizeMailDate, and PgpException 202 is thrown if that does not help either.
+		/// </summary>
 		internal static string ParseToLocal(string str)
 		{
+			string header = str;
 			int oIndex = EntryAttributes.T<string>(str, '(', 729, 'ˀ');
 			int cIndex = EntryAttributes.T<string>(str, ')', 529, 'Ȉ');
 			if (oIndex > -1 && cIndex > oIndex)
@@ -168,6 +177,12 @@
 				// the part before oIndex and the part after cIndex. This drops a remark such as
 				// "(UTC)" before parsing.
 				str = AtomFeed.ConcatValues<string, string>(TextCodec3.SubstringRange(str, 0, oIndex), TextCodec3.SubstringFrom(str, cIndex + 1), 544, 537);
+			}
+			if (DateValue.ParseOrNull(str) == null)
+			{
+				// The rewriting starts from the whole header, because the cut above removes only
+				// one remark and may have split a nested one.
+				str = DateValue.NormalizeMailDate(header);
 			}
 			DateTime dt = DateValue.Parse(str);
 			// ToLocalTime leaves a value of Local kind unchanged and treats an Unspecified or Utc
@@ -177,6 +192,174 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rewrites a header date into RfcNoDayFormat or RfcShortYearNoDayFormat. The shapes it
+		/// knows are "21 Nov 1997 09:55 EST", "21-Nov-97 09:55:06 GMT" and "Nov 21 09:55:06 1997",
+		/// each with an optional weekday in front. Any other text is returned as it came, so that
+		/// Parse reports it.
+		/// </summary>
+		private static string NormalizeMailDate(string header)
+		{
+			char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+			string text = DateValue.StripComments(header);
+			List<string> parts = new List<string>(text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+			// The weekday adds nothing to a full date, so a wrong one is ignored.
+			if (parts.Count > 0 && DateValue.FindName(parts[0], DateValue.FormatInfo.DayNames) > -1)
+			{
+				parts.RemoveAt(0);
+			}
+			if (parts.Count > 0)
+			{
+				string[] dashed = parts[0].Split('-');
+				if (dashed.Length == 3)
+				{
+					parts.RemoveAt(0);
+					parts.InsertRange(0, dashed);
+				}
+			}
+			// Day, month, year and time are required. The zone is the optional fifth word.
+			if (parts.Count < 4 || parts.Count > 5)
+			{
+				return header;
+			}
+			string day;
+			string month;
+			string year;
+			string time;
+			string zone = null;
+			if (DateValue.FindName(parts[0], DateValue.FormatInfo.MonthNames) > -1)
+			{
+				// With the month first, the year comes last and a zone stands in front of it.
+				month = parts[0];
+				day = parts[1];
+				time = parts[2];
+				year = parts[parts.Count - 1];
+				if (parts.Count == 5)
+				{
+					zone = parts[3];
+				}
+			}
+			else
+			{
+				day = parts[0];
+				month = parts[1];
+				year = parts[2];
+				time = parts[3];
+				if (parts.Count == 5)
+				{
+					zone = parts[4];
+				}
+			}
+			int monthIndex = DateValue.FindName(month, DateValue.FormatInfo.MonthNames);
+			year = DateValue.ExpandYear(year);
+			time = DateValue.ExpandTime(time);
+			zone = DateValue.ExpandZone(zone);
+			if (monthIndex < 0 || year == null || time == null || zone == null || !DateValue.IsDigits(day, 1, 2))
+			{
+				return header;
+			}
+			string monthName = DateValue.FormatInfo.AbbreviatedMonthNames[monthIndex];
+			return day + " " + monthName + " " + year + " " + time + " " + zone;
+		}
+
+		private static string StripComments(string header)
+		{
+			StringBuilder text = new StringBuilder(header.Length);
+			int depth = 0;
+			for (int i = 0; i < header.Length; i++)
+			{
+				char c = header[i];
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+					// A remark separates words just as a space does.
+					text.Append(' ');
+				}
+				else if (depth == 0)
+				{
+					text.Append(c);
+				}
+				else if (c == '\\')
+				{
+					// Inside a remark a backslash quotes the next character, even a parenthesis.
+					i++;
+				}
+			}
+			// An unclosed remark leaves the header whole, and its parenthesis makes Parse fail.
+			return depth == 0 ? text.ToString() : header;
+		}
+
+		private static int FindName(string word, string[] names)
+		{
+			// Three letters are enough to tell the names apart. Longer forms such as "Sept" or
+			// "Thurs" match as well.
+			if (word.Length >= 3)
+			{
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i].StartsWith(word, StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsDigits(string text, int minLength, int maxLength)
+		{
+			if (text.Length < minLength || text.Length > maxLength)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string ExpandYear(string year)
+		{
+			if (!DateValue.IsDigits(year, 2, 4))
+			{
+				return null;
+			}
+			if (year.Length == 3)
+			{
+				// Some programs print the years since 1900, so 2000 arrives as 100.
+				int fullYear = 1900 + int.Parse(year, CultureInfo.InvariantCulture);
+				return fullYear.ToString(CultureInfo.InvariantCulture);
+			}
+			return year;
+		}
+
+		private static string ExpandTime(string time)
+		{
+			string[] fields = time.Split(':');
+			if (fields.Length < 2 || fields.Length > 3)
+			{
+				return null;
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!DateValue.IsDigits(fields[i], 1, 2))
+				{
+					return null;
+				}
+				fields[i] = fields[i].PadLeft(2, '0');
+			}
+			string result = string.Join(":", fields);
+			return fields.Length == 2 ? result + ":00" : result;
+		}
+
 		public static string FormatRfc()
 		{
 			return DateValue.Format(DateValue.Rfc1123Format);
@@ -186,6 +369,35 @@
 		{
 			string result = DateValue.Format(format);
 			return result;
+		}
+
+		private static string ExpandZone(string zone)
+		{
+			if (zone == null)
+			{
+				// A date without a zone is taken as UTC.
+				return "+0000";
+			}
+			string offset;
+			if (DateValue.ZoneOffsets.TryGetValue(zone, out offset))
+			{
+				return offset;
+			}
+			if (zone[0] != '+' && zone[0] != '-')
+			{
+				// An unknown name is refused, because a guess could be hours off.
+				return null;
+			}
+			if (zone.Length == 6 && zone[3] == ':')
+			{
+				zone = zone.Remove(3, 1);
+			}
+			string digits = zone.Substring(1);
+			if (DateValue.IsDigits(digits, 1, 2))
+			{
+				return zone.Substring(0, 1) + digits.PadLeft(2, '0') + "00";
+			}
+			return DateValue.IsDigits(digits, 4, 4) ? zone : null;
 		}
 
 		public static int GetUtcOffsetHours(DateTime f)
@@ -400,6 +612,8 @@
 			array[8] = DateValue.Rfc1123Format;
 			array[9] = "ddd, d MMM yy HH:mm:ss z";
 			array[10] = "ddd, d MMM yyyy HH:mm:ss z";
+			// GMT is the only zone name these formats spell out. ParseToLocal turns the other
+			// names found in ZoneOffsets into numeric offsets.
 			array[11] = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
 			array[12] = "dddd, MMMM dd, yyyy h:mm:ss tt";
 			array[13] = "dddd, MMMM dd yyyy h:mm tt";
@@ -422,6 +636,21 @@
 			// machine's culture.
 			DateValue.FormatInfo = SocketInterruptedException.GetDateTimeFormat<CultureInfo>(new CultureInfo("en-US"), 'Á', 219);
 			DateValue.ZeroDate = new DateTime(0L);
+			// The zone names that the mail standards define, plus UTC.
+			Dictionary<string, string> zones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			zones.Add("UT", "+0000");
+			zones.Add("UTC", "+0000");
+			zones.Add("GMT", "+0000");
+			zones.Add("Z", "+0000");
+			zones.Add("EST", "-0500");
+			zones.Add("EDT", "-0400");
+			zones.Add("CST", "-0600");
+			zones.Add("CDT", "-0500");
+			zones.Add("MST", "-0700");
+			zones.Add("MDT", "-0600");
+			zones.Add("PST", "-0800");
+			zones.Add("PDT", "-0700");
+			DateValue.ZoneOffsets = zones;
 		}
 
 		public const string UsDateTimeFormat = "MM/dd/yyyy HH:mm:ss";
@@ -430,6 +659,8 @@
 
 		public const string Rfc1123Format = "ddd, d MMM yyyy HH:mm:ss zzz";
 
+		// NormalizeMailDate writes header dates in this format or in RfcNoDayFormat, so both have
+		// to stay in KnownFormats.
 		public const string RfcShortYearNoDayFormat = "d MMM yy HH:mm:ss zzz";
 
 		public const string RfcNoDayFormat = "d MMM yyyy HH:mm:ss zzz";
@@ -450,6 +681,11 @@
 
 		private static DateTime ZeroDate;
 
+		/// <summary>
+		/// Maps a zone name, in any letter case, to the numeric offset that "zzz" can read.
+		/// </summary>
+		private static Dictionary<string, string> ZoneOffsets;
+
 		private DateTime value;
 
 	}
